While a domino is carried, only a two-finger touch twist can turn it freely. On desktop the only rotation is R's quarter step, so a mouse player can never set an in-between angle. The mouse scroll wheel should turn the carried tile freely, by a configurable number of degrees per notch.

Inside the `dragging` branch of `Update`, free rotation happens only under `Input.touchCount > 1`. That branch measures the signed angle between the previous and current finger-to-finger vectors and applies `rotateFactor * angle` through `transform.Rotate`. With a mouse there is never a second touch, so that path cannot run. The only other way to rotate is the R key, which calls `domino.Rotate(domino.pointingDir.Next(), rotateTime)` and snaps to the next direction. A desktop player therefore has no way to reach the free angles a touch player can.

The scroll wheel is the natural desktop counterpart to the twist. It reads from `Input.mouseScrollDelta.y`, which belongs to the same legacy Input API the file already uses. I apply it with `transform.Rotate`, as the twist does, rather than with `domino.Rotate`, which seems to work in whole pointing directions. I considered reusing `rotateFactor`, but that field scales an angle that is already in degrees. A wheel notch has no natural angle, so it needs its own public field, `scrollRotateDegrees`, with a default of 15 degrees per notch. Because it has a field initializer, components created at runtime also get the default. That probably includes the setup that assigns `snapTime`, `rotateTime` and `rotateFactor` by hand, which can keep doing so unchanged. Setting the field to zero turns wheel rotation off.

Examples: one notch up gives a delta of 1. Today that does nothing. With the new code it turns the tile by +15°, which is anticlockwise for a positive z rotation. Two notches down in one frame give −2 and turn it by −30°. The check only runs while `dragging` is true, and the method returns early outside PLAY, so the wheel does not rotate tiles that are resting. On touch devices the wheel delta is normally zero, so the twist behaves as before. The hand may also scroll with the wheel. It probably pauses its own scrolling between `OnStartDrag` and `OnStopDrag`, but that should be checked.

The header comment describes the twist as the only free rotation and has to mention the wheel. A test should drag a tile, feed one scroll notch, and assert that the z angle changes by exactly `scrollRotateDegrees`. It should also check that the angle does not change when no tile is being dragged.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick up a domino with a pointer press and carry it until the left mouse button
  * is released, only while the game is in PLAY. While carried, the tile follows the pointer, a
- * two-finger twist turns it freely, and R turns it a quarter step. Listeners are told through
- * OnStartDrag and OnStopDrag.
+ * two-finger twist or the mouse scroll wheel turns it freely, and R turns it a quarter step.
+ * Listeners are told through OnStartDrag and OnStopDrag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,12 @@
     public float rotateTime;
 
     public float rotateFactor;
+
+    /// <summary>
+    /// Degrees the carried tile turns per notch of the mouse scroll wheel. Zero turns wheel
+    /// rotation off.
+    /// </summary>
+    public float scrollRotateDegrees = 15f;
 
     private List<SpriteRenderer> renderers;
 
@@ -91,6 +97,13 @@
                 // turns the tile by 5°.
                 transform.Rotate(0, 0, rotateFactor * angle);
             }
+
+            // The scroll wheel turns the tile freely, scrollRotateDegrees per notch. Scrolling up
+            // turns it anticlockwise.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f) {
+                transform.Rotate(0, 0, scrollRotateDegrees * scroll);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.R)) {
